Looking up or deleting medical contacts accepts any number as an id. A negative id, which can only come from a mistake in the calling code, goes straight to the data layer, and so does a delete for id zero. The caller then gets whatever the data layer makes of it, so the mistake can pass for an ordinary answer. Such ids should be refused with an ArgumentException that states the offending value. Lookups with zero must keep working as they do today, and so must the null and false results given before a data layer has been set.

The three methods that take an id and talk to the Ado object, getMedicalContact, getEmployeeMedicalContactsList and delete, test only one thing before they act: whether an Ado object has been set. If it has, the number goes through as it came. The header comment says that save and update reject a null object through validateData first, so the class already has a notion of input it refuses. Ids have no counterpart to that.

The effect is clearest with example values. Today getMedicalContact(-5), with an Ado object set, calls getMedicalContact(-5) on that object and returns its answer, whatever that is. Likewise delete(0) assigns the Ado object's answer for id zero to retValue. Depending on how the Ado layer treats a statement that matches no row, that could be true, and the caller would believe a contact had been deleted. I have not checked what the Ado layer does there, but the manager should not depend on it for an id that makes no sense.

The two cases call for different limits. For the reads, a negative id is plainly wrong, but zero is less clear. The employee form control calls getMedicalContact and getEmployeeMedicalContactsList with ids it holds, and for a record that has not been saved yet it probably holds zero. Refusing zero there could turn a harmless lookup into an exception, so the reads refuse only ids below zero and still pass zero on.

Delete is stricter. Deleting means naming a stored contact, and zero cannot do that if stored ids start at one, which is probably so but worth confirming against the table. The change request page deletes with item.getID(), where the item most likely comes from the list it has just read, so a legitimate call should carry a positive id. Delete therefore refuses everything below one.

I considered answering bad ids quietly: null from the reads and false from delete. That avoids a new exception, but those are the same values the header comment gives for a manager whose setter has not been called. A caller could not tell a wrong id from an unconfigured manager or, probably, from a contact that is not there. The comment on validateData says it throws ArgumentException for null, so using the same exception type for a bad id fits the class and makes the mistake visible where it happens.

The checks go inside the existing test for the Ado object, just ahead of the call they protect. If they ran first, getMedicalContact(-5) on a manager without an Ado object would start throwing, although the header promises null for reads until the setter has been called. With this placement that promise still holds, and delete(0) on such a manager still leaves retValue at false. The header will say that the id rules apply once the setter has been called.

Two small private methods carry the rules. validateLookupID throws when id < 0, and validateStoredID throws when id < 1. One method with a minimum as an argument would also do, but then the reason for each limit would be scattered over the call sites. Each also takes the parameter name, because one list method calls its argument calrinixID while the others use id, and the exception should name the right one. The message includes the value, since that is the first thing anyone tracing the bad call will want.

With the new lines, getMedicalContact(-5) throws an ArgumentException whose message begins with "The id cannot be negative: -5." and the Ado object is never called. getMedicalContact(0) and getMedicalContact(12) reach it exactly as before. delete(0) throws with "The id of a stored contact must be greater than zero: 0." and delete(1) goes through. In delete the check sits within the try block, next to the call. The catch there presumably passes the exception on, which a test should confirm.

The comments need attention too. The header describes what is rejected and what reaches the caller, so it has to cover ids now. The summary of getEmployeeMedicalContactsGenericList speaks only of building the typed list, dropped entries and a null source list. That source is probably getEmployeeMedicalContactsList, in which case a negative calrinixID throws through it as well, so its summary should say so. The change request page is one user of that method, and it should notice nothing as long as it passes real employee ids.

Tests should use a fake Ado object that records its calls. They should pin both sides of each limit: -1 refused and 0 passed on for the reads, 0 refused and 1 passed on for delete. Every refused case should also assert that the fake was not called and that ParamName is id or calrinixID as appropriate. A last group should use a manager with no Ado object and check that a negative id still gives null from the reads and false from delete.

@@ -2,8 +2,9 @@
  * Wraps an IEmployeeMedicalContactsManagerAdo that is set through
  * setEmployeeMedicalContactsManagerAdo and passes each call on to it. Until that setter has been
  * called, the read methods return null and save, update and delete return false. save and update
- * first reject a null object through validateData. Any exception from the Ado layer reaches the
- * caller.
+ * first reject a null object through validateData. Once the setter has been called, the reads that
+ * take an id reject a negative one with an ArgumentException but pass zero on, and delete rejects
+ * zero as well as negative ids. Any exception from the Ado layer reaches the caller.
  */
 using System;
 using System.Collections;
@@ -29,10 +30,14 @@
 			return mAdo;
 		}
 
+		/// <summary>
+		/// Throws ArgumentException when id is negative. Zero is passed on to the Ado layer.
+		/// </summary>
 		public EmployeeMedicalContactsData getMedicalContact(long id) 
 		{
 			if(getEmployeeMedicalContactsManagerAdo() != null) 
 			{
+				this.validateLookupID(id, "id");
 				return getEmployeeMedicalContactsManagerAdo().getMedicalContact(id);
 			}
 			return null;
@@ -49,7 +54,8 @@
 
 		/// <summary>
 		/// Builds a typed list from the ArrayList and drops null entries and entries of any other
-		/// type. Returns null when the source list is null.
+		/// type. Returns null when the source list is null. A negative calrinixID is rejected in the
+		/// same way as by getEmployeeMedicalContactsList.
 		/// </summary>
 		public System.Collections.Generic.List<EmployeeMedicalContactsData> getEmployeeMedicalContactsGenericList(long calrinixID)
 		{
@@ -72,10 +78,14 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Throws ArgumentException when calrinixID is negative. Zero is passed on to the Ado layer.
+		/// </summary>
 		public ArrayList getEmployeeMedicalContactsList(long calrinixID)
 		{
 			if(getEmployeeMedicalContactsManagerAdo() != null) 
 			{
+				this.validateLookupID(calrinixID, "calrinixID");
 				return getEmployeeMedicalContactsManagerAdo().getEmployeeMedicalContactsList(calrinixID);
 			}
 			return null;
@@ -121,6 +131,10 @@
 			return retValue;
 		}
 
+		/// <summary>
+		/// Throws ArgumentException when id is zero or negative, so that a delete which cannot name a
+		/// stored contact never reaches the Ado layer.
+		/// </summary>
 		public bool delete(long id) 
 		{
 			bool retValue = false;
@@ -128,6 +142,7 @@
 			{
 				try 
 				{
+					this.validateStoredID(id, "id");
 					retValue = getEmployeeMedicalContactsManagerAdo().delete(id);
 				} 
 				catch(Exception ex) 
@@ -136,6 +151,30 @@
 				}
 			}
 			return retValue;
+		}
+
+		/// <summary>
+		/// Throws ArgumentException for a negative id. Zero is let through, because a caller may hold
+		/// it for a record that is not stored yet. paramName is the name of the checked parameter.
+		/// </summary>
+		private void validateLookupID(long id, string paramName)
+		{
+			if(id < 0)
+			{
+				throw new ArgumentException("The id cannot be negative: " + id + ".", paramName);
+			}
+		}
+
+		/// <summary>
+		/// Throws ArgumentException for zero and for a negative id. paramName is the name of the
+		/// checked parameter.
+		/// </summary>
+		private void validateStoredID(long id, string paramName)
+		{
+			if(id < 1)
+			{
+				throw new ArgumentException("The id of a stored contact must be greater than zero: " + id + ".", paramName);
+			}
 		}
 
 		/// <summary>
